Hue is an angle, but the colour type only treats it as a bounded number. Assigning a hue beyond 360 or below 0 is held to those bounds, so anyone deriving a related colour by shifting the hue gets the wrong one near red unless they do the wrap-around themselves. We want to move a colour round the wheel by any finite angle, in either direction, and to get its opposite colour directly. The result should be a new value with the same saturation and luminance and a hue from 0 up to, but not including, 360. NaN or infinite angles should be rejected. Existing construction and assignment must behave as they do now.

The constructor and the Hue setter both pass the incoming hue through RangeHelper.Trim with bounds 0 and 360, just as saturation and luminance go through it with 0 and 1. For those two a bounded number is the right model, because neither has anything beyond its ends. Hue is different: the two ends are the same colour, and a step past one should come out at the other. Nothing in the type offers that step, so a caller who wants a related hue has only the setter and the constructor, and both enforce bounds.

Take a colour with hue 350 and a wish to move it 30 degrees on. Today the natural attempt is to assign Hue + 30, which calls Trim(380, 0, 360). Going by its name and arguments, Trim probably clamps, so the hue ends at 360, only 10 degrees from where it started. The right answer is 20. Going the other way, hue 10 minus 30 hands Trim the value -20, which probably lands on 0 where 340 is wanted. Away from the ends the same arithmetic works, which makes the mistake easy to miss.

Making the setter and constructor wrap would be the shortest route, but I don't want it. It would change what existing callers get for out-of-range input, and it raises an awkward question about 360 itself, which is accepted today and would have to become 0. The header comment also says that the bounds hold alike in the constructor and in every setter. An explicit operation says what the caller means and leaves assignment alone, so I add RotateHue, and put a short comment at the Hue setter to point people there.

RotateHue returns a new HSL and does not modify the one it is called on. The struct is mutable, and the header comment describes SchemeColorRange reusing one local copy and changing it between conversions, so an in-place rotation would suit that style. But the usual purpose here is to derive a second colour while keeping the first, and a mutating method on a struct does nothing useful when called on a copy such as a readonly field. Inside the method I copy this and replace only the hue, so saturation and luminance carry over exactly.

The arithmetic reduces the angle modulo a full turn first, adds the hue, and reduces again. For 350 and 30 that is 380, then 20. For 10 and -30 it is -20, and since the C# remainder keeps the sign of the dividend, a full turn is added to give 340. An angle of 750 on hue 0 becomes 30. Reducing the angle before adding also keeps a very large angle from swallowing the hue in rounding.

One floating-point case needs care. With hue 0 and an angle of -1e-20 the remainder is a tiny negative number, and adding 360 rounds to exactly 360, which would break the promised half-open range. I check for that and return 0. A consequence of the same range is that a colour stored with hue 360 and rotated by 0 comes back with hue 0. It is the same colour, but it is not equal to the first under the exact three-component comparison that the header comment describes, so the documented range matters. NaN and infinite angles have no meaningful remainder, so I throw ArgumentOutOfRangeException for them instead of letting NaN settle into the hue.

The opposite colour is the rotation people are most likely to ask for, so GetComplement is a rotation by half a turn: hue 200 gives 20 and hue 20 gives 200. I make it a method, not a property, because a public property of the struct's own type would probably trouble anything that walks the properties by reflection, as each complement has a complement in turn. For a colour with zero saturation the hue changes but the visible grey does not, which is correct.

The number 360 now matters in several places, so I give it a name, FullTurn, and use it in the constructor and the setter as well. It is a const int, so Trim receives the same type and value as the literal it replaces, and a constant adds no instance field to a struct marked with sequential layout. The header comment gains a sentence on rotation, since its account of how hue is handled would otherwise be incomplete.

Tests should pin 350 plus 30 giving 20, 10 minus 30 giving 340, several turns in both directions, a rotation that lands exactly on 360 giving 0, and the tiny negative angle. They should also confirm that the starting colour is unchanged, that saturation and luminance come through identically, that non-finite angles throw, and that assigning 360 to Hue still goes through Trim as before.

@@ -3,7 +3,8 @@
  * and 360, and the other two with 0 and 1, in the constructor and in each setter alike. Because it
  * is a mutable struct, SchemeColorRange reuses a single local copy and changes Saturation and
  * Luminance on it between conversions. Equals and the operators share an exact three-component
- * test, and the hash is an XOR of the same three values.
+ * test, and the hash is an XOR of the same three values. RotateHue and GetComplement treat hue as
+ * an angle instead: they wrap it past either end and return a new value.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,16 @@
         /// </summary>
         public static readonly HSL Empty = new HSL();
 
+        // Degrees in one turn of the colour wheel; 0 and 360 are the same colour.
+        private const int FullTurn = 360;
+
         private double _hue;
         private double _saturation;
         private double _luminance;
 
         public HSL(double h, double s, double l)
         {
-            _hue = RangeHelper.Trim(h, 0, 360);
+            _hue = RangeHelper.Trim(h, 0, FullTurn);
             _saturation = RangeHelper.Trim(s, 0, 1);
             _luminance = RangeHelper.Trim(l, 0, 1);
         }
@@ -35,7 +39,8 @@
         public double Hue
         {
             get { return this._hue; }
-            set { this._hue = RangeHelper.Trim(value, 0, 360); }
+            // Assignment holds the value to its bounds; use RotateHue to go round the wheel.
+            set { this._hue = RangeHelper.Trim(value, 0, FullTurn); }
         }
 
         [Description("Saturation component")]
@@ -52,6 +57,43 @@
         {
             get { return this._luminance; }
             set { this._luminance = RangeHelper.Trim(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Returns this colour with its hue moved round the wheel. This value is not changed.
+        /// </summary>
+        /// <param name="degrees">Angle to add; it can be negative or more than a full turn.</param>
+        /// <returns>
+        /// A colour with the same saturation and luminance, and a hue from 0 up to but not including 360.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public HSL RotateHue(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The angle must be a finite number.");
+            }
+
+            HSL rotated = this;
+            rotated._hue = WrapHue(_hue + degrees % FullTurn);
+            return rotated;
+        }
+
+        /// <summary>
+        /// Returns the colour on the opposite side of the wheel, half a turn away in hue.
+        /// </summary>
+        public HSL GetComplement()
+        {
+            return RotateHue(FullTurn / 2);
+        }
+
+        private static double WrapHue(double angle)
+        {
+            double wrapped = angle % FullTurn;
+            if (wrapped < 0) { wrapped += FullTurn; }
+
+            // Adding a full turn to a tiny negative remainder can round to exactly 360.
+            return wrapped == FullTurn ? 0 : wrapped;
         }
 
         public override bool Equals(Object obj)
